Applying Outlook client settings is hard to follow because the outcome is tracked in separate booleans that sit apart from the values they describe. One records where the client settings came from, one records that some font was set, and one tells "delete the picture-sending value" from "leave it alone". Each has to be kept in step by hand across several branches, and a missed assignment would silently change what reaches the client. Make each of these outcomes readable from the values themselves. What is applied, logged and skipped, and in what order, must stay exactly as it is.

The method makes three decisions, and each one is recorded twice: once in the value it produces and once in a boolean next to it. useGlobalSettings shadows the choice of clientSettings, atLeastOneFontSettingApplied shadows the three fonts, and hasSendPicturesSetting shadows the picture value. All three start as false and are switched on inside branches further down. To know what a flag means at its point of use, I have to go back and find every branch that sets it.

Nothing is wrong with the results today. The weakness is that every branch carries a second duty that the compiler does not check. If someone adds a font and forgets the flag, the font is assigned but the use-my-fonts step may not run. If someone adds a picture option and forgets its flag, the computed value is simply never assigned. Neither mistake would fail loudly, so I want the state to be impossible to get out of step.

For the settings source, the two global branches have identical bodies: both build a ClientSettings from signSettings.ClientSettings and both set useGlobalSettings to true. They differ only in their conditions. The real rule is one boolean expression: the usage is OverrideTemplateSettings, or it is DeployWithTemplatesMissingOwnSettings and the signature has no settings of its own. I can state that once, where the flag is declared, and let a single branch act on it.

Two cases show that this is equivalent. With DeployWithTemplatesMissingOwnSettings and a signature whose settings are not blank, the present lines fail both global conditions, leave the flag false and fall to the signature branch; the combined expression is also false and control reaches the same branch. With OverrideTemplateSettings and a blank global string, the present lines still build the global ClientSettings and set the flag, and the expression is true without looking at the signature at all.

The declaration has to move below signatureSettingsExist, since the expression reads it. That is harmless, because nothing between the old declaration and the branches uses the flag. Its name stays, so the later code that uses it to name the winning source in the log needs no attention. I keep clientSettings starting as null, as its comment explains what null means there.

The fonts repeat one shape three times: test a Use flag, unpack a string, test for null, log, assign, raise the shared flag. The two tests really ask one question, namely whether there is a font to apply. A conditional that yields either the unpacked font or null answers it in one value, and a single null check then covers both reasons for skipping. The final condition can ask whether any of the three fonts is non-null.

Take a compose font with its Use flag on but a string that unpacks to null, a reply font that unpacks properly, and the plain-text flag off. Today the compose block does nothing, the reply block assigns its font and sets atLeastOneFontSettingApplied to true, and the plain-text block is never entered. Afterwards composeFont is null, replyFont is not, plainTextFont is null, and the combined condition is true. If the reply string also unpacks to null, all three are null and the condition is false, just as the flag stays false now.

I considered a helper that takes the setting name and a delegate for the assignment. It would shorten the blocks further, but it needs a parameter for the audit block and a callback for each property, and it would still have to return a boolean for the caller to accumulate. That keeps the very bookkeeping I am trying to remove. Three small local blocks are easier to read than that indirection.

Order matters here. It is tempting to unpack all three fonts first and then assign them, but then an exception while unpacking the reply font would prevent the compose font from being set, whereas today the compose font is already on the client by that point. So each font is unpacked immediately before its own check and assignment. The conditional also avoids reading or unpacking a font string whose Use flag is off, which matches the present nesting.

The picture option is the least obvious of the three. The variable starts as TripleState.Unknown, and the delete path also assigns TripleState.Unknown, so that one value stands both for no request and for a request to delete. Only hasSendPicturesSetting separates them, and a comment is needed to say so. A nullable TripleState gives the two meanings two representations: null for no request, Unknown for delete.

With CopyImagesToLocalDrive and SetSendPictures false and DeleteSendPicturesFromTheInternet true, the present code ends with the flag true and the value Unknown, logs the deletion and assigns Unknown. The nullable version holds Unknown, so HasValue is true and the same message and assignment follow. With all three flags false, the present code ends with the flag false and the value Unknown and assigns nothing; the nullable version stays null and assigns nothing either.

Replacing Unknown with a plain early exit for the no-request case would also work, but it would split the assignment across branches or nest it more deeply, and the precedence between the three flags reads best as the chain it already is. I leave that chain alone. Inside the guarded block I unwrap the value with Value for the label and for the assignment, so the property still receives an ordinary TripleState. This relies on TripleState being an enum, which its use and its True, False and Unknown members make very probable.

Some comments need to follow the code. Two of the ones about the picture value speak of Undefined, while the member being assigned is Unknown, and two of the ones about that value explain themselves through hasSendPicturesSetting. I reword those to say Unknown and null. The comment about counting only fonts that unpacked goes away with its flag, and the remark about skipping a null font widens to cover a Use flag that is off.

Tests should pin behaviour rather than structure. For the source, I would cover both global modes with and without signature settings, including a blank global string under OverrideTemplateSettings. For fonts, one unpackable string next to a good one, and a run with none usable, show whether the use-my-fonts step fires. For pictures, the key pair is delete requested against no flag set, since those two share a value today. A further case where unpacking the reply font throws should confirm that the compose font has already been assigned.

@@ -49,9 +49,6 @@
                         // has no settings of its own; then nothing but the picture options is
                         // applied.
                         ClientSettings clientSettings = null;
-                        // Records which source clientSettings came from, so the logging below can
-                        // name the winner.
-                        bool useGlobalSettings = false;
                         // A whitespace-only global string counts as missing here, yet
                         // OverrideTemplateSettings still builds a ClientSettings from it.
                         bool globalSettingsExist = !string.IsNullOrWhiteSpace(signSettings.ClientSettings);
@@ -61,17 +58,13 @@
                         bool signatureSettingsExist = (signature != null) && !string.IsNullOrWhiteSpace(signature.Settings);
                         // OverrideTemplateSettings uses the global settings even when they are
                         // blank, so a blank global value still replaces the signature's settings.
-                        if (signSettings.ClientSettingsUsage == GlobalClientSettingsUsage.OverrideTemplateSettings)
+                        // DeployWithTemplatesMissingOwnSettings uses them only when the default
+                        // signature is missing or has blank settings.
+                        bool useGlobalSettings = signSettings.ClientSettingsUsage == GlobalClientSettingsUsage.OverrideTemplateSettings ||
+                                                 (signSettings.ClientSettingsUsage == GlobalClientSettingsUsage.DeployWithTemplatesMissingOwnSettings && !signatureSettingsExist);
+                        if (useGlobalSettings)
                         {
                             clientSettings = new ClientSettings(signSettings.ClientSettings);
-                            useGlobalSettings = true;
-                        }
-                        else if (signSettings.ClientSettingsUsage == GlobalClientSettingsUsage.DeployWithTemplatesMissingOwnSettings && !signatureSettingsExist)
-                        {
-                            // Reached only when the default signature is missing or has blank
-                            // settings.
-                            clientSettings = new ClientSettings(signSettings.ClientSettings);
-                            useGlobalSettings = true;
                         }
                         else if (signatureSettingsExist)
                         {
@@ -124,9 +117,6 @@
                                 auditedSection.WriteLine("Applying Outlook Client Settings defined in signature '{0}'", signature.Name);
                                 SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllInNewSection, "Applying Outlook Client Settings defined in signature '{0}'.", signature.Name);
                             }
-                            // Counts only fonts that actually unpacked. A Use flag whose font
-                            // string returns null does not count.
-                            var atLeastOneFontSettingApplied = false;
                             // NotSpecified leaves the client's current compose format unchanged
                             // even when SetFormatForOutgoingMail is on.
                             if (clientSettings.SetFormatForOutgoingMail && (clientSettings.ComposeInThisMessageFormat != OutlookComposeInFormat.NotSpecified))
@@ -138,41 +128,30 @@
                             }
                             // The three font blocks are independent, so any subset of compose,
                             // reply and plain-text fonts can be set.
-                            if (clientSettings.UseComposingFont)
-                            {
-                                // A null result skips this font and leaves the client's current
-                                // value in place.
-                                var font = OutlookFontData.UnpackFromString(clientSettings.ComposingFont);
-                                if (font != null)
-                                {
-                                    auditedSection.WriteLine("Setting 'Compose Font' to '{0}', {1}pt", font.Name, font.Size);
-                                    outlookSettings.ComposeFont = font;
-                                    atLeastOneFontSettingApplied = true;
-                                }
-                            }
-                            if (clientSettings.UseReplyingForwardingFont)
-                            {
-                                var font = OutlookFontData.UnpackFromString(clientSettings.ReplyingForwardingFont);
-                                if (font != null)
-                                {
-                                    auditedSection.WriteLine("Setting 'Reply Font' to '{0}', {1}pt", font.Name, font.Size);
-                                    outlookSettings.ReplyFont = font;
-                                    atLeastOneFontSettingApplied = true;
-                                }
-                            }
-                            if (clientSettings.UsePlainTextFont)
-                            {
-                                var font = OutlookFontData.UnpackFromString(clientSettings.PlainTextFont);
-                                if (font != null)
-                                {
-                                    auditedSection.WriteLine("Setting 'Plain-Text Font' to '{0}', {1}pt", font.Name, font.Size);
-                                    outlookSettings.PlainTextFont = font;
-                                    atLeastOneFontSettingApplied = true;
-                                }
+                            // Each font is null when its Use flag is off or its string does not
+                            // unpack; the client's current value then stays in place. Each is
+                            // unpacked just before it is set, so a failure keeps the earlier ones.
+                            var composeFont = clientSettings.UseComposingFont ? OutlookFontData.UnpackFromString(clientSettings.ComposingFont) : null;
+                            if (composeFont != null)
+                            {
+                                auditedSection.WriteLine("Setting 'Compose Font' to '{0}', {1}pt", composeFont.Name, composeFont.Size);
+                                outlookSettings.ComposeFont = composeFont;
+                            }
+                            var replyFont = clientSettings.UseReplyingForwardingFont ? OutlookFontData.UnpackFromString(clientSettings.ReplyingForwardingFont) : null;
+                            if (replyFont != null)
+                            {
+                                auditedSection.WriteLine("Setting 'Reply Font' to '{0}', {1}pt", replyFont.Name, replyFont.Size);
+                                outlookSettings.ReplyFont = replyFont;
+                            }
+                            var plainTextFont = clientSettings.UsePlainTextFont ? OutlookFontData.UnpackFromString(clientSettings.PlainTextFont) : null;
+                            if (plainTextFont != null)
+                            {
+                                auditedSection.WriteLine("Setting 'Plain-Text Font' to '{0}', {1}pt", plainTextFont.Name, plainTextFont.Size);
+                                outlookSettings.PlainTextFont = plainTextFont;
                             }
                             // SetAlwaysUseMyFonts is called only after at least one font was
                             // unpacked and set.
-                            if (atLeastOneFontSettingApplied)
+                            if (composeFont != null || replyFont != null || plainTextFont != null)
                             {
                                 // Runs at most once, after all three font checks. With every font
                                 // skipped or unparseable, the client's use-my-fonts state is left
@@ -199,42 +178,38 @@
                     {
                         // Precedence is CopyImagesToLocalDrive, then SetSendPictures, then
                         // DeleteSendPicturesFromTheInternet; the first true flag decides.
-                        bool hasSendPicturesSetting = false;
-                        // Unknown is both the starting value and the value the delete path keeps.
-                        TripleState sendPicturesWithDocumentSetting = TripleState.Unknown;
+                        // Null means that no flag asks for a change; Unknown asks for the stored
+                        // value to be deleted.
+                        TripleState? sendPicturesWithDocumentSetting = null;
                         // Example: CopyImagesToLocalDrive false, SetSendPictures true and
                         // SendPicturesFromTheInternet false give False, which is logged with its
                         // English label and then assigned.
                         if (signSettings.CopyImagesToLocalDrive)
                         {
-                            hasSendPicturesSetting = true;
                             // Copying images to the local drive forces On whatever
                             // SendPicturesFromTheInternet says.
                             sendPicturesWithDocumentSetting = TripleState.True;
                         }
                         else if (signSettings.SetSendPictures)
                         {
-                            hasSendPicturesSetting = true;
                             // SendPicturesFromTheInternet is read only on this path.
                             sendPicturesWithDocumentSetting = signSettings.SendPicturesFromTheInternet ? TripleState.True : TripleState.False;
                         }
                         else if (signSettings.DeleteSendPicturesFromTheInternet)
                         {
-                            // Reached only when both earlier flags are false.
-                            hasSendPicturesSetting = true;
-                            // Undefined here is an instruction to delete the stored value, not an
-                            // absence of a setting; hasSendPicturesSetting tells the two apart.
+                            // Reached only when both earlier flags are false. Unknown here is an
+                            // instruction to delete the stored value, not an absence of a setting.
                             sendPicturesWithDocumentSetting = TripleState.Unknown;
                         }
                         
                         // Apply effective settings
-                        if (hasSendPicturesSetting)
-                        {
-                            // Unknown here can only come from the delete path, because
-                            // hasSendPicturesSetting is true.
-                            if (sendPicturesWithDocumentSetting != TripleState.Unknown)
-                            {
-                                var label = sendPicturesWithDocumentSetting.ToEnglishName();
+                        if (sendPicturesWithDocumentSetting.HasValue)
+                        {
+                            // Unknown here can only come from the delete path, because no other
+                            // path assigns it.
+                            if (sendPicturesWithDocumentSetting.Value != TripleState.Unknown)
+                            {
+                                var label = sendPicturesWithDocumentSetting.Value.ToEnglishName();
                                 auditedSection.WriteLine("Setting 'Send Pictures With Document' to {0}", label);
                             }
                             else
@@ -242,8 +217,8 @@
                                 auditedSection.WriteLine("Deleting setting 'Send Pictures With Document'");
                             }
                             // Left unassigned when no flag is set, which keeps the existing value;
-                            // assigning Undefined removes it.
-                            outlookSettings.SendPicturesWithDocument = sendPicturesWithDocumentSetting;
+                            // assigning Unknown removes it.
+                            outlookSettings.SendPicturesWithDocument = sendPicturesWithDocumentSetting.Value;
                         }
                     }
                     catch (System.Exception ex)
